Resuming a survival game from the pause menu, the pause button, or after returning to the app puts the game straight back into motion. The mask disappears and time restarts on the same frame, so enemies are already moving before the player has their eyes and finger back on the field. Resuming play should instead show a short countdown of whole seconds that runs in real time. The game should stay frozen until the countdown ends. If the app loses focus during the count, the count should start over on return. A replay should still start at once, and designers should be able to set the length or turn the countdown off.

Today there are two ways back into play after a pause. Invoke_Resume is the panel button. Outside the finish-screen case it opens MainPanel, calls PauseGame(false), plays NormalGameZombie on the option button and re-enables NPC dragging, all in one call. Invoke_ResumeAnim is the animated option button. It re-enables dragging, sets Time.timeScale to 1, plays ResumeGameZombie, sets pauseJudge, opens MainPanel and calls PauseGame(false). Both paths hand control back on the same frame the player touches the button. In a game where zombies walk toward the NPCs, that frame is the worst moment to lose, because the player's finger is still on the UI.

What I want is a real-time countdown between "resume" and "play". It has to use real time because the whole point is that Time.timeScale stays 0 for the duration. Scaled timers such as Invoke would never fire, which is exactly why the file already warns that the FlurryCheckNPCInfo and ResetUpdateMode invokes wait while paused. So I tick the countdown from Update using Time.realtimeSinceStartup and an end time. The label shows Mathf.CeilToInt of the remaining seconds, written only when that whole number changes. With ResumeCountdownSeconds at 3 and a resume at real time 100.0, the end time is 103.0. At 100.0 the label reads 3, at 101.2 (1.8 left) it reads 2, at 102.5 it reads 1, and at 103.0 the remaining time is no longer above zero, so play resumes. Under the present lines the same press at 100.0 would have set timeScale to 1 at 100.0.

The countdown needs a small amount of state: whether it is running, whether it is held, the end time, the last number shown, and which option-button clip to play when it finishes. The clip matters because the two resume paths end in different button states, NormalGameZombie from the panel and ResumeGameZombie from the animated button. I want each path to end exactly where it ends today, just later. So one private StartResume takes the clip name and whether to count at all. FinishResumeCountdown does the work both paths used to do on the spot: PauseGame(false), StopAll and Play of the remembered clip, and CanDrag = true. The NPCManager null check from Invoke_ResumeAnim becomes the shared form. When the instance exists, which the old Invoke_Resume already assumed, this changes nothing.

During the count the game must look unpaused but stay frozen. StartResume opens MainPanel, sets timeScale to 0, hides m_Mask so the field is visible, and sets EnemyManager's m_bGamePause to true. It does this directly instead of through PauseGame(true), because that call also saves the profile and shows the mask. Keeping the mirrored pause flag set is deliberate. Update and both application callbacks already ignore Escape and focus loss while that flag is on, so most of the input protection comes from what is already there.

The countdown tick, however, cannot sit behind those guards. Update returns early for the teaching stop, for level 1, and for m_bGamePause while the enemy manager object is active, and the last of these is true for the whole count. So the countdown check goes at the very top of Update. It ticks unless held, then returns, which also means Escape is ignored until play resumes. I prefer that over letting Escape cancel the count. Escape during play only starts the pause animation, and the count is a few seconds long.

Focus is the subtle case. If the app loses focus mid-count, on some platforms Update keeps running, so the count could expire with nobody watching. On others the real clock jumps past the end while the app sleeps, so the count would finish on the first frame back. Either way play would restart unseen, which defeats the feature. So both OnApplicationFocus and OnApplicationPause check the countdown first, before their existing guards. On losing focus or going to the background they mark the count as held. On regaining focus or returning from the background they restart it from the full length. While held, the time stays at 0 and the label keeps its last number. The existing comment that regaining focus does nothing is no longer true, so it gets rewritten.

The other route back into play that the countdown can collide with is any pause during it. The option panel through Invoke_Option, the super bomb confirmation, or msg_FnishGame all call PauseGame(true). If the count kept ticking underneath them, it would unpause on top of an open panel. So PauseGame clears the countdown first, in both directions. A real pause wins, and a direct unpause also leaves no count behind. FinishResumeCountdown relies on this: its PauseGame(false) clears the running flag and blanks the label. Invoke_MainPanelInitGame sets timeScale to 1 without PauseGame, so it cancels the count explicitly. The InitScript comment that describes it gets mended to say so.

Invoke_OptionAnim acts whenever pauseJudge is true, and both resume paths set pauseJudge back to true before the count starts. Without a further check, tapping the animated option button mid-count would play PauseGameZombie with timeScale at 0. That clip may not even advance then, and the state would be muddled. I add a !m_bResumeCounting condition so the button is inert during the count. The panel-driven Invoke_Option still works and cancels the count through PauseGame(true).

Invoke_Replay is the one resume that should not count down. Restart begins a fresh run, and the player is already looking at a reset field. Today it clears m_IsFromFinishPanel and calls Invoke_Resume so that the else branch unpauses. If I left that call in place, every replay would start with a frozen countdown. So it now sets pauseJudge to true, which Invoke_Resume did first, and calls StartResume with the normal clip and no count. The result is the same as today: MainPanel, PauseGame(false), NormalGameZombie, dragging on. MenuSurviveController already sets pauseJudge to true itself around these flows, so setting it here is harmless.

I also considered putting the count inside PauseGame(false) itself, so every unpause counted down. That would reach Invoke_MainPanel, which both super bomb confirm outcomes use, Invoke_TalentPanel, and Invoke_ButtonQuitCancel, which is outside play entirely. A countdown after dismissing a quit dialog on a menu is wrong. After a bomb confirmation the player has just acted and wants the bomb to go off. So the count stays limited to the two resume entry points, and PauseGame only learns to cancel it.

The new public fields are ResumeCountdownText and ResumeCountdownSeconds. The label is optional in the same way m_MusicBtn and m_SoundBtn are. Every write to it checks for null, so scenes that do not wire it up still get the frozen count, just silently. Blank means empty text, matching how ChangeItemBagNum blanks its labels with string.Empty. The length defaults to 3 seconds. Zero or less makes StartResume finish on the spot, which restores today's behaviour for anyone who wants it. The scene-building code that assigns fields on this component by name keeps working, since nothing it sets is renamed.

A few boundaries are worth stating. With a length of 0.4, the first number shown is 1 and play resumes 0.4 real seconds later. The first number appears on the same frame as the press, because RestartResumeCountdown runs one tick immediately. Resetting the shown count to 0 on restart forces the label to be written even when the restarted count shows the same number as before. Invoke_ResumeAnim still does nothing unless pauseJudge is false, so it cannot restart a running count. If Invoke_Resume is somehow called mid-count, it simply starts the count again.

A test should pin down the following. After Invoke_Resume from a pause, Time.timeScale stays 0 and m_bGamePause stays true until ResumeCountdownSeconds of real time pass, and then both flip and dragging is on. A focus loss followed by regained focus at any point restarts the full length. Invoke_Option or msg_FnishGame mid-count leaves the game paused with a blank label. Invoke_Replay unpauses on the same frame. A length of 0 behaves exactly like the present immediate resume.

@@ -5,7 +5,9 @@
  * and the mask, and copies the flag into EnemyManager.m_bGamePause, which Update and the
  * application focus and pause callbacks read before reacting to Escape or a lost focus. pauseJudge
  * makes the pause and resume animations alternate, and m_IsFromFinishPanel tells Invoke_Resume
- * whether to go back to the finish screen or resume play.
+ * whether to go back to the finish screen or resume play. Resuming play from the pause menu or
+ * the pause button first runs a short countdown in real time, during which time stays stopped
+ * and Escape, focus changes and the option button cannot slip the game back into motion.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -97,6 +99,24 @@
 	/// a resume.
 	/// </summary>
 	public bool pauseJudge = true ;
+	/// <summary>
+	/// Optional label for the resume countdown; it shows the whole seconds left and is blank
+	/// otherwise.
+	/// </summary>
+	public EasyMotion2D.BitmapFontTextRenderer ResumeCountdownText;
+	/// <summary>
+	/// Real-time seconds between leaving the pause menu and play starting again; zero or less
+	/// resumes at once.
+	/// </summary>
+	public float ResumeCountdownSeconds = 3f;
+	// True while the resume countdown runs; time stays at 0 and EnemyManager's pause flag stays set.
+	bool m_bResumeCounting;
+	// True while the app is out of focus during the countdown; the count waits and restarts on return.
+	bool m_bResumeHeld;
+	float m_fResumeEndTime;
+	int m_iResumeShownCount;
+	// Option button clip played when the countdown ends.
+	string m_ResumeClipName;
 
 	
 	//////////////////////////////////////////////////////////////////////////
@@ -137,8 +157,8 @@
 		{
             ChangeItemBagNum(i, 0);
 		}
-		// Sets timeScale to 1 and hides the mask directly, without changing EnemyManager's pause
-		// flag.
+		// Drops any running resume countdown, then sets timeScale to 1 and hides the mask directly,
+		// without changing EnemyManager's pause flag.
 		Invoke_MainPanelInitGame();
 		//dead zombie
 		optionFailed.SetActiveRecursively(false);
@@ -244,6 +264,14 @@
 	
 	void Update()
 	{
+		// The resume countdown ticks here before any other check, and Escape is ignored until it
+		// ends; it waits while the app is out of focus.
+		if(m_bResumeCounting)
+		{
+			if(!m_bResumeHeld)
+				UpdateResumeCountdown();
+			return;
+		}
 		// Escape is ignored during the teaching stop and in level 1, and also during help, game
 		// over or pause while the enemy manager object is active.
 		if(GameRunningData.m_pIns.m_bTeachStopGame)
@@ -299,6 +327,7 @@
 	
 	void Invoke_MainPanelInitGame()
 	{
+		CancelResumeCountdown();
 		OpenPanel("MainPanel");
 		Time.timeScale = 1;
 		m_Mask.active = false;
@@ -320,8 +349,20 @@
 
 	private void OnApplicationFocus(bool focus)
 	{
-		// Losing focus starts the pause animation unless the teaching stop, a visible status bar,
-		// or EnemyManager's help, game-over or pause flags block it; regaining focus does nothing.
+		// During the resume countdown, losing focus holds the count and regaining it starts the
+		// count over, so play never resumes unseen.
+		if(m_bResumeCounting)
+		{
+			if(focus)
+				RestartResumeCountdown();
+			else
+				m_bResumeHeld = true;
+			return;
+		}
+		
+		// Otherwise losing focus starts the pause animation unless the teaching stop, a visible
+		// status bar, or EnemyManager's help, game-over or pause flags block it; regaining focus
+		// does nothing.
 		if(true == GameRunningData.m_pIns.m_bTeachStopGame)
 			return;
 		
@@ -346,8 +387,18 @@
 	
 	private void OnApplicationPause(bool pause)
 	{
-		// Same guards as OnApplicationFocus. Going to the background starts the pause animation;
-		// if both callbacks fire, pauseJudge keeps the second one from replaying it.
+		// Same countdown handling and guards as OnApplicationFocus. Going to the background
+		// starts the pause animation; if both callbacks fire, pauseJudge keeps the second one
+		// from replaying it.
+		if(m_bResumeCounting)
+		{
+			if(!pause)
+				RestartResumeCountdown();
+			else
+				m_bResumeHeld = true;
+			return;
+		}
+		
 		if(true == GameRunningData.m_pIns.m_bTeachStopGame)
 			return;
 		
@@ -420,8 +471,9 @@
 	public void Invoke_OptionAnim()
 	{
 		// Acts once per pause: it blocks NPC dragging and plays PauseGameZombie, and later calls
-		// do nothing until pauseJudge is true again. It does not stop time itself.
-		if (pauseJudge )
+		// do nothing until pauseJudge is true again. It does not stop time itself, and it does
+		// nothing while the resume countdown runs.
+		if (pauseJudge && !m_bResumeCounting)
 		{
 			if (NPCManager.m_pInstance != null) {
 				NPCManager.m_pInstance.CanDrag = false ;
@@ -435,18 +487,12 @@
 
 	public void Invoke_ResumeAnim()
 	{
-		// Acts only after Invoke_OptionAnim; it restores dragging and time, plays the resume clip,
-		// and returns to the main panel unpaused.
+		// Acts only after Invoke_OptionAnim; it returns to the main panel and starts the resume
+		// countdown, after which dragging and time come back and the resume clip plays.
 		if(pauseJudge == false)
 		{
-			if(NPCManager.m_pInstance != null)
-				NPCManager.m_pInstance.CanDrag = true ;
-			Time.timeScale = 1;
-			optionAnim.StopAll();
-			optionAnim.Play("ResumeGameZombie");
 			pauseJudge = true;
-			OpenPanel("MainPanel");
-			PauseGame(false);
+			StartResume("ResumeGameZombie", true);
 		}
 	}
 	
@@ -585,7 +631,8 @@
 		pauseJudge = true ;
 		
 		// A confirmation opened from the finish screen returns there and stays paused; otherwise
-		// play resumes, the normal button clip plays again and dragging is re-enabled.
+		// the resume countdown runs, then play resumes, the normal button clip plays again and
+		// dragging is re-enabled.
 		if(m_IsFromFinishPanel)
 		{
 			m_IsFromFinishPanel = false;
@@ -593,11 +640,8 @@
 		}
 		else
 		{
-			OpenPanel("MainPanel");
-			PauseGame(false);
-			// resume the anim of the option button
-			Invoke_NormalAnim();
-			NPCManager.m_pInstance.CanDrag = true ;
+			// resume the anim of the option button once the countdown ends
+			StartResume("NormalGameZombie", true);
 		}
 	}
 	// abondon the image , we will resume the button anim with code
@@ -610,11 +654,12 @@
 	
 	public void Invoke_Replay()
 	{
-		// Restart runs first; clearing the flag then makes Invoke_Resume unpause even when the
-		// replay came from the finish screen.
+		// Restart runs first; the new run then starts straight away, without the resume
+		// countdown, even when the replay came from the finish screen.
 		MenuSurviveController.usingIn.Restart();
 		m_IsFromFinishPanel = false;
-		Invoke_Resume();
+		pauseJudge = true;
+		StartResume("NormalGameZombie", false);
 	}
 	
 	public void Invoke_Menu()
@@ -666,6 +711,8 @@
 	
 	public void PauseGame(bool bPause)
 	{
+		// A pause or a direct unpause always wins over a running resume countdown.
+		CancelResumeCountdown();
 		// on or off mask&time 
 		if(bPause)
 		{
@@ -683,6 +730,73 @@
 		// while paused.
 		if(EnemyManager.m_pInstance!=null)
 			EnemyManager.m_pInstance.m_bGamePause = bPause;
+	}
+	
+	// Returns to the main panel and resumes play, after the countdown when one is asked for and
+	// its length is positive; clipName is the option button clip played on resuming.
+	void StartResume(string clipName, bool withCountdown)
+	{
+		OpenPanel("MainPanel");
+		m_ResumeClipName = clipName;
+		if(!withCountdown || ResumeCountdownSeconds <= 0)
+		{
+			FinishResumeCountdown();
+			return;
+		}
+		// Time stays stopped and the pause flag stays set, so Escape and the focus callbacks keep
+		// ignoring the game; only the mask goes, so the field can be seen before it moves.
+		Time.timeScale = 0;
+		m_Mask.active = false;
+		if(EnemyManager.m_pInstance!=null)
+			EnemyManager.m_pInstance.m_bGamePause = true;
+		m_bResumeCounting = true;
+		RestartResumeCountdown();
+	}
+	
+	void RestartResumeCountdown()
+	{
+		m_bResumeHeld = false;
+		m_iResumeShownCount = 0;
+		m_fResumeEndTime = Time.realtimeSinceStartup + ResumeCountdownSeconds;
+		UpdateResumeCountdown();
+	}
+	
+	void UpdateResumeCountdown()
+	{
+		// Real time, since timeScale is 0 for the whole count.
+		float remaining = m_fResumeEndTime - Time.realtimeSinceStartup;
+		if(remaining <= 0)
+		{
+			FinishResumeCountdown();
+			return;
+		}
+		// Example: 1.8 seconds left shows 2.
+		int shown = Mathf.CeilToInt(remaining);
+		if(shown != m_iResumeShownCount)
+		{
+			m_iResumeShownCount = shown;
+			if(ResumeCountdownText != null)
+				ResumeCountdownText.text = shown.ToString();
+		}
+	}
+	
+	void FinishResumeCountdown()
+	{
+		// PauseGame(false) also clears the countdown state and its label.
+		PauseGame(false);
+		optionAnim.StopAll();
+		optionAnim.Play(m_ResumeClipName);
+		if(NPCManager.m_pInstance != null)
+			NPCManager.m_pInstance.CanDrag = true ;
+	}
+	
+	void CancelResumeCountdown()
+	{
+		m_bResumeCounting = false;
+		m_bResumeHeld = false;
+		m_iResumeShownCount = 0;
+		if(ResumeCountdownText != null)
+			ResumeCountdownText.text = string.Empty;
 	}
 	
 	public void OpenPanel(string panelName)
